Sending goes wrong quietly when part of a request is unusable. A blank recipient, a missing message list, or a list entry that is null or not text all reach the protocol agent as they are, so a batch can fail halfway with its first messages already delivered. A negative default pause between messages is passed on too. Such a request should be refused as a whole, before anything goes out, with an error saying what is wrong and which message it is. An empty batch should simply do nothing. Usable sends must behave as they do now.

Both public sends are thin. sendIMMsg wraps its text in a one-element ArrayList and calls the abstract four-argument sendIMMsgs. The public sendIMMsgs forwards the caller's list to the same method. Neither looks at the recipient, the list or its contents, so whatever the caller supplies becomes the subclass's problem.

That matters because the list is untyped. The summary on the abstract method promises that each string in iter is sent, but an ArrayList can hold a null or a number as easily as a string, and the compiler has nothing to say about it. The base class is the last point where the whole batch is in hand and none of it has been sent.

Once the subclass starts, it works message by message. The comment in getDefaultMsgPauseTime says that MSNAgent sleeps between consecutive messages of a batch, so earlier messages are on their way before later ones are reached. MSNAgent also archives with logMessage, which takes a string. A bad entry in the middle therefore probably surfaces as a cast or null failure after part of the batch is delivered. The caller can't safely repeat the call, because the recipient would get the first part twice.

Take a list of "a", the integer 42 and "c". At present the public sendIMMsgs hands all three to the subclass with a retry count of 1 and a pause of 500, and what happens at the second entry is up to that subclass. With the new check the call throws an ArgumentException whose text begins "message 2 of 3 is a System.Int32, not a string", and the abstract method is never called. The position counts from one, since it is meant for a person reading an error.

The recipient has the same gap. A recipient of three spaces goes straight through at present, and the subclass is asked to send to nobody. I want an ArgumentException saying that the recipient is blank, and an ArgumentNullException when it is null. I use Trim only to decide whether anything is there. The recipient that passes is handed on untouched, because normalising ids is a separate decision and could change whom a message reaches.

The pause is less obvious. It comes from a virtual method, so a subclass may return anything. If an override returns -1 and the subclass gives that to Thread.Sleep, the platform reads it as an infinite wait: the first message goes out and the thread never comes back for the second. Any lower value makes Sleep throw at the same point. Either way it's the half-sent batch again, reached through a bad setting instead of a bad entry.

I only refuse a negative pause when there are at least two messages. MSNAgent doesn't sleep before the first, so a single message never meets the pause there, and a single send that works at present should go on working. The error is an InvalidOperationException, because the fault lies in the agent's own default and no argument of the caller is to blame. For three messages it reads "cannot send 3 messages with a pause of -1 ms".

I leave the retry count alone. Its default is 1, and the meaning of zero or a negative number belongs to the subclass that carries out the retries. Some agent might reasonably treat a special value as unlimited. Refusing it here would invent a rule that nothing in the class states.

An empty batch is an edge case but not a mistake. A caller that builds a list from a filter may well end up with nothing in it. At present the empty list still goes to the subclass, which might open a conversation only to say nothing. I return before calling it, so the agent comes back for chaining as usual. The recipient is still checked first, so a blank recipient is an error even with an empty list; otherwise the same mistake would show or hide depending on the list's length.

An empty string is different from a null. It is a string, so the contract on the abstract method covers it, and whether a protocol can carry an empty text is for the protocol to say. The check therefore asks only whether the entry is a string. Empty and whitespace-only texts go through as they do at present, and a caller who uses a blank message as a spacer sees no difference.

The checks could live in each subclass's sendIMMsgs instead, but every protocol agent would have to remember them, and an agent that checks while it loops still fails halfway. Skipping bad entries and sending the rest is another option, and I reject it because the caller would believe that everything was sent. Changing the list type to one that holds only strings would break the public signature for everyone who passes an ArrayList.

So both public methods go through one private method, sendChecked, which validates, reads the two defaults and then makes the abstract call. It takes the name of the offending parameter, so a null text given to sendIMMsg is reported against msg and a bad entry in a batch against iter. I don't copy the list. A caller that changes it while a send is still running has the same exposure as before, and a copy would also change which object the subclass receives. The summaries on the abstract method and on the pause should state the new guarantees, since someone writing a protocol agent relies on them.

What callers notice is limited to unusable requests. These now raise an exception immediately, where before the result depended on the protocol. Code that passes a null text or a blank recipient and survives by luck will have to handle that, which I think is right, because such a message can't be delivered as intended. For a usable request the subclass receives the same recipient, list, retry count and pause.

A test needs a small subclass that records calls to the abstract method and lets the pause be set. It should pin down that a good batch arrives once with the same list object, 1 and 500; that a null or non-string entry at the end of a list throws with the right position and records no call; that a blank recipient throws even with an empty list; that an empty list with a good recipient returns the agent and records nothing; and that a pause of -1 is refused for two messages but passed through for one. A batch containing an empty string should still arrive.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state and default behaviour that protocol agents share. Setters store the login
  * details and the callback, and each returns the agent so calls can be chained. Single and batch
- * sends both go to the subclass's abstract sendIMMsgs with the default retry and pause values.
+ * sends are both checked as a whole first, so a request with an unusable part is refused before any
+ * of it goes out; they then go to the subclass's abstract sendIMMsgs with the default retry and
+ * pause values.
  * Presence events update a buddy table, pass the event to the callback and write a presence log
  * line. Both loggers are created on first use and named after the protocol, which comes from the
  * concrete type's namespace.
@@ -31,6 +33,9 @@
         /// <summary>
         /// Sends each string in iter to one recipient; the public sendIMMsg and sendIMMsgs
         /// overloads fill retryCount and pauseTime from the virtual defaults below.
+        /// When called through those overloads, to is not blank, iter holds at least one entry and
+        /// every entry is a string, though it may be an empty one. pauseTime is not negative if
+        /// iter holds more than one message. retryCount is passed on as the default gives it.
         /// </summary>
         protected abstract void sendIMMsgs(string to, ArrayList iter, int retryCount, int pauseTime);
         /// <summary>
@@ -81,23 +86,83 @@
             // A single message is wrapped in a one-element list so it takes the same path as a
             // batch.
             a.Add(msg);
-            sendIMMsgs(to, a, getDefaultRetryCount(), getDefaultMsgPauseTime());
-            return this;
-        }
-
+            sendChecked(to, a, "msg");
+            return this;
+        }
+
+        /// <summary>
+        /// Sends every string in iter to one recipient. A blank recipient, a null list, or an
+        /// entry that is null or not a string throws an ArgumentException before the first
+        /// message is sent. An empty list sends nothing.
+        /// </summary>
         public IMAgent sendIMMsgs(string to, ArrayList iter) {
-            sendIMMsgs(to, iter, getDefaultRetryCount(), getDefaultMsgPauseTime());
+            sendChecked(to, iter, "iter");
             return this;
         }
 
         protected virtual int getDefaultMsgPauseTime() {
             // Milliseconds; MSNAgent sleeps this long between consecutive messages of a batch but
-            // not before the first.
+            // not before the first. An override must not return a negative value: Thread.Sleep
+            // takes -1 as an endless wait and throws for anything lower, in both cases with the
+            // first message already gone. sendChecked refuses such a batch.
             return 500;
         }
 
         protected virtual int getDefaultRetryCount() {
             return 1;
+        }
+
+        /// <summary>
+        /// The one way from the public sends to the subclass. Everything that can be checked is
+        /// checked here, while none of the messages has gone out yet. paramName is the public
+        /// method's parameter that an unusable message is reported against.
+        /// </summary>
+        private void sendChecked(string to, ArrayList iter, string paramName) {
+            checkRecipient(to);
+            checkMessages(iter, paramName);
+            if(iter.Count == 0) {
+                // Nothing to say, so the subclass is not asked to start a conversation.
+                return;
+            }
+
+            int retryCount = getDefaultRetryCount();
+            int pauseTime = getDefaultMsgPauseTime();
+            if(iter.Count > 1 && pauseTime < 0) {
+                // A single message has nothing to pause between, so only a real batch is refused.
+                throw new InvalidOperationException("cannot send " + iter.Count
+                    + " messages with a pause of " + pauseTime + " ms");
+            }
+            sendIMMsgs(to, iter, retryCount, pauseTime);
+        }
+
+        private static void checkRecipient(string to) {
+            if(to == null) {
+                throw new ArgumentNullException("to", "recipient is null");
+            }
+            // Trimmed only for the test; the subclass gets the id exactly as the caller wrote it.
+            if(to.Trim().Length == 0) {
+                throw new ArgumentException("recipient is blank", "to");
+            }
+        }
+
+        private static void checkMessages(ArrayList iter, string paramName) {
+            if(iter == null) {
+                throw new ArgumentNullException(paramName, "message list is null");
+            }
+            for(int i = 0; i < iter.Count; i++) {
+                object msg = iter[i];
+                if(msg is string) {
+                    // Empty text passes too; whether it can be sent is up to the protocol.
+                    continue;
+                }
+                // Counted from one, for the person who reads the error.
+                string position = "message " + (i + 1) + " of " + iter.Count;
+                if(msg == null) {
+                    throw new ArgumentException(position + " is null", paramName);
+                }
+                throw new ArgumentException(position + " is a " + msg.GetType().FullName
+                    + ", not a string", paramName);
+            }
         }
 
         public virtual bool isBuddy(string userid) {
